Photo uploads through the rest client cannot be given a time limit of their own. JSON requests already honour a per-request timeout, but the PNG upload path always waits for as long as the shared HttpClient allows. On a weak mobile connection that can leave the user waiting far longer than a screen wants. Callers should be able to pass a timeout to both the byte upload and the byte upload with a result, and get the usual failure result when it elapses. Existing calls without a timeout must behave exactly as they do today.

Today the two JSON entry points go through SendAsync, which looks at request.Timeout. When that value is not zero, SendAsync passes a token that cancels after the timeout. The upload path is different. PostNewItemAsBytesWithResultAsync calls _httpClient.PostAsync(uri, content) with no token at all, so the only limit is the HttpClient's own Timeout. The factory builds or shares these HttpClient instances. At least one is created with a plain new HttpClient(...) and probably keeps the default limit of 100 seconds. So a stalled photo upload holds its caller for that long, and no caller can shorten it.

The IRestClient signatures are fixed elsewhere, and callers rely on them. So I cannot add a parameter to the existing methods. An optional parameter would not help either, because it changes the signature and the class would stop implementing the interface. Instead I add public overloads on RestClient that take a TimeSpan timeout, one for PostNewItemAsBytesAsync and one for PostNewItemAsBytesWithResultAsync. The existing two-argument methods become thin forwarders that pass TimeSpan.Zero. They keep their exact signatures and return types, so every call through the interface compiles and behaves as before. Callers that hold the interface type only reach the new overloads once the interface gains the same members. That is a follow-up I still have to check, and it is not part of this change.

For the meaning of the value I copy SendAsync rather than invent a new rule. TimeSpan.Zero means "no per-call token" and leaves only HttpClient's timeout. Any other value creates a CancellationTokenSource with that timeout and passes its token to PostAsync. I considered making the timeout an instance property instead. The factory hands out shared clients, though, and a property set by one caller would leak into uploads made by another. A per-call argument matches how JSON requests carry their Timeout.

Unlike SendAsync, I wrap the source in a using block so its timer is released once PostAsync finishes. PostAsync uses the default completion option, which buffers the response content before it returns. So the token covers the whole exchange, including the body download. The later ReadAsByteArrayAsync only reads data that is already buffered. When the token fires, PostAsync throws an OperationCanceledException (TaskCanceledException derives from it). The existing catch already handles that: it logs "TIMEOUT from uri=[...]", the finally still calls Record(call), and the method falls through to RestResult<int>.Failed(null). I only add a comment to that catch saying it now covers both the caller's timeout and HttpClient's own. The log text itself stays unchanged.

Negative values need a decision. CancellationTokenSource rejects negative spans other than Timeout.InfiniteTimeSpan with an ArgumentOutOfRangeException. If I left that alone, the exception would be created inside the try. It would be swallowed as a generic exception, leave a misleading breadcrumb, and come back as an ordinary failed upload. That hides a programming mistake. So the new overload checks the timeout first and throws ArgumentOutOfRangeException for anything below zero except InfiniteTimeSpan. The check sits before the connectivity test, so the bad argument is reported even on an offline device. Because the method is async, the exception arrives as a faulted task. An awaiting caller sees it at the await. InfiniteTimeSpan is accepted and simply never cancels. It is not zero, so it does pass a token.

Here is one example. Take an upload with a timeout of 30 seconds to a server that stalls for 45 seconds. Today, calling the old method, the caller waits the full 45 seconds, or until HttpClient's limit if that comes sooner. Under the new overload the token cancels at 30 seconds. The TIMEOUT line is logged, CompletedCall receives a RestApiCall with no EndTime and no ResponseCode, and PostNewItemAsBytesWithResultAsync returns Failed(null). PostNewItemAsBytesAsync therefore returns UploadFailure, -1. The same upload called through the old two-argument method is untouched: it passes TimeSpan.Zero, gets no token, and reaches the plain PostAsync(uri, content) call as today.

A second example covers a fast success. With a 10-second timeout and a 2xx reply after one second, the code disposes the source, reads the status and the body length as before, and returns Success(1, code). So the upload still yields 1. Nothing on the failure branch changes either. The 401 handling, the breadcrumb and the logging of the response body still run exactly as they do now.

The header comment at the top of the class describes the upload path. I extend it to mention the optional per-upload timeout so it stays accurate. The remaining comments stay true. These include the UploadFailure summary, which already lists timeouts, and the note that the final return is reached only after a timeout or exception.

For tests, I want to pin down four things. The two-argument methods must produce identical results and CompletedCall records to the new overloads called with TimeSpan.Zero. A negative timeout such as minus one second must fault with ArgumentOutOfRangeException before any request or record happens. A stub message handler that delays past a short timeout must yield Failed with a null status, -1 from the int variant, and exactly one CompletedCall invocation. And a reply inside the timeout must still return Success(1, code). The connectivity check reads the static Connectivity.NetworkAccess, so these tests probably need a device run or a platform shim to get past it.

I leave SendAsync untouched, and the BytesSent counting and the image/png content type stay as they are. Reworking any of those would go beyond giving uploads a timeout, and it would alter figures that subscribers to CompletedCall may already rely on.

@@ -3,7 +3,8 @@
  * requests go through SendRequestAsync into the private SendAsync, which returns Offline before
  * sending anything when the device lacks internet. Otherwise SendAsync maps the response to a
  * success or failure result, which the typed overload then converts. PNG uploads take a separate
- * path through PostNewItemAsBytesWithResultAsync. Both paths log failures as Raygun breadcrumbs,
+ * path through PostNewItemAsBytesWithResultAsync, which accepts an optional per-upload timeout
+ * like the Timeout of a JSON request. Both paths log failures as Raygun breadcrumbs,
  * may end the session on a 401 while one is active, and pass a RestApiCall record to the static
  * CompletedCall hook after each sent request.
  */
@@ -69,12 +70,24 @@
         /// <param name="uri">the uri to send the photo too</param>
         /// <param name="request">the photo as bytes</param>
         /// <returns></returns>
-        public async Task<int> PostNewItemAsBytesAsync(Uri uri, byte[] request)
+        public Task<int> PostNewItemAsBytesAsync(Uri uri, byte[] request)
+        {
+            return PostNewItemAsBytesAsync(uri, request, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends a new photo via a post request, giving up once the timeout elapses
+        /// </summary>
+        /// <param name="uri">the uri to send the photo too</param>
+        /// <param name="request">the photo as bytes</param>
+        /// <param name="timeout">how long to wait for the upload; TimeSpan.Zero leaves only the HttpClient's own timeout</param>
+        /// <returns></returns>
+        public async Task<int> PostNewItemAsBytesAsync(Uri uri, byte[] request, TimeSpan timeout)
         {
             // Worked example: a 2xx reply gives Success(1, code), so this returns 1. An offline
             // device, a 500, a timeout or an exception each give a non-successful result, so it
             // returns -1.
-            var result = await PostNewItemAsBytesWithResultAsync(uri, request);
+            var result = await PostNewItemAsBytesWithResultAsync(uri, request, timeout);
             if (result?.IsSuccessful == true)
             {
                 return result.Result;
@@ -89,8 +102,26 @@
         /// <param name="uri">the uri to send the request to</param>
         /// <param name="request">the request as bytes</param>
         /// <returns></returns>
-        public async Task<IRestResult<int>> PostNewItemAsBytesWithResultAsync(Uri uri, byte[] request)
-        {
+        public Task<IRestResult<int>> PostNewItemAsBytesWithResultAsync(Uri uri, byte[] request)
+        {
+            return PostNewItemAsBytesWithResultAsync(uri, request, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends a post request with the bytes as a png image, giving up once the timeout elapses
+        /// </summary>
+        /// <param name="uri">the uri to send the request to</param>
+        /// <param name="request">the request as bytes</param>
+        /// <param name="timeout">how long to wait for the upload; TimeSpan.Zero leaves only the HttpClient's own timeout</param>
+        /// <returns></returns>
+        public async Task<IRestResult<int>> PostNewItemAsBytesWithResultAsync(Uri uri, byte[] request, TimeSpan timeout)
+        {
+            // Checked before connectivity so a bad timeout is reported even when offline.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             // This runs before any content is built, so an offline upload is neither sent nor
             // reported through CompletedCall.
             if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
@@ -114,7 +145,21 @@
 
             try
             {
-                var response = await _httpClient.PostAsync(uri, content);
+                // A zero timeout passes no token, leaving only HttpClient's own timeout, as in
+                // SendAsync. Otherwise the token also covers reading the response body, because
+                // PostAsync buffers the content before returning by default.
+                HttpResponseMessage response;
+                if (timeout != TimeSpan.Zero)
+                {
+                    using (var timeoutSource = new CancellationTokenSource(timeout))
+                    {
+                        response = await _httpClient.PostAsync(uri, content, timeoutSource.Token);
+                    }
+                }
+                else
+                {
+                    response = await _httpClient.PostAsync(uri, content);
+                }
                 call.EndTime = DateTimeOffset.Now;
                 call.ResponseCode = response.StatusCode;
                 // The whole body is read to count received bytes; on this path that happens
@@ -166,6 +211,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Either the caller's timeout or the HttpClient's own timeout elapsed; both give
+                // Failed with no status code below.
                 Log.Info($"TIMEOUT from uri=[{uri}]");
             }
             catch (Exception e)
